Document keywords can only be read and written as one block of text. Anyone who wants a single keyword has to split that text, trim it and drop the blanks. Adding or removing one means rebuilding the text by hand, which easily leaves stray separators or repeats.

Callers should be able to list, replace, add and remove individual keywords. Commas and semicolons both separate keywords, and matching ignores case. A null or blank keyword, or one containing a separator, is rejected. When no keywords remain, the entry disappears. The existing text property must keep working exactly as it does.

The document information class exposes the keywords through a single string property, Keywords, whose summary says only that it holds keywords associated with the document. Nothing there says how one keyword is told from the next, and no member works on one keyword at a time. That is the gap: the value is a list by meaning but plain text by type.

The separator rule does exist in the program, just not here. The XMP metadata code checks that info.Keywords is not empty and then splits it on a comma and a semicolon. So the text already has a working grammar, and a caller who wants to touch one keyword has to know it and repeat it. The class that owns the entry is the better home for that knowledge.

A concrete text shows the trouble. Suppose the stored value is "pdf; invoice,, Tax ". Today a caller gets exactly that string and has to split it on two characters, trim two of the pieces and notice that the doubled comma yields an empty one. With the new members, GetKeywords returns three entries, "pdf", "invoice" and "Tax", in stored order.

Adding is where hand-written code goes wrong most easily. Appending ",2024" to an empty text produces ",2024", and splitting that gives an empty piece before the real one. With AddKeyword, the empty text becomes "2024", and the longer text above becomes "pdf,invoice,Tax,2024". Asking it to add "tax" to that longer text returns false and leaves the stored string untouched, because "Tax" is already there.

One alternative is to turn Keywords itself into a collection. I rule that out, since the XMP code uses it as a string in several ways and any application code probably does too. Another is a live list object that writes back on every change. That is much more machinery for a value that normally holds a handful of words, and it raises questions about two lists over the same dictionary. Plain methods that read the entry, change a local list and write it back keep the dictionary as the only state.

That choice also settles how the two views interact. There is no parsed copy held in a field, so assigning Keywords and then calling GetKeywords always sees the new text. GetKeywords returns a fresh array, so changing that array does not alter the document. I prefer methods to an array property for this reason, as a property would suggest that writing to an element has an effect.

For writing I join with a bare comma. A comma followed by a space looks a little nicer in a viewer, but any code that splits without trimming would then see a leading space on each keyword after the first. With the bare comma, splitting on the same two characters gives back precisely the keywords that go in. The cost is that changing one keyword also tidies the spacing and separators of the others, which I accept because AddKeyword and RemoveKeyword only rewrite the text when the list really changes.

A keyword that itself contains a comma or semicolon cannot survive this format. "Smith, Jones" would go in as one item and come back as two. Quoting it is possible in principle, but the XMP split on the two characters alone would still cut through the quotes. Rejecting such a keyword with an ArgumentException is the honest answer. A null gets an ArgumentNullException, and a keyword that is blank after trimming is rejected as well, since reading would drop it anyway.

SetKeywords runs every item through that same check before it writes anything. If the third item of a sequence is bad, the exception leaves the method while the new list is still local, and the stored entry remains as it was. It also means a sequence computed from the current keywords is safe, because it is fully enumerated before the write happens.

Comparison ignores case with the ordinal rule, so the outcome does not depend on the culture of the machine. "PDF" and "pdf" count as one keyword both for adding and for removing, and the spelling stored first wins. SetKeywords applies the same rule, so passing "PDF", "pdf" and "tax" stores "PDF,tax". GetKeywords, by contrast, does not merge anything: if a file arrives with repeats, it reports them as they stand, because reading should not disguise what the document holds.

RemoveKeyword takes out every match, not only the first, since a text from elsewhere may hold repeats, and a caller who removes "draft" does not expect another "Draft" to linger. It returns false when nothing matches and in that case writes nothing. It applies the same validation as adding, so trying to remove "a,b" raises an error instead of quietly returning false, which points at a mistaken call early.

The empty case needs a decision. SetString already has a branch for null that returns before a PdfCosString is created, and the convention is that null removes the key. When the list ends up empty I therefore pass null instead of an empty string, so clearing the last keyword leaves no hollow entry behind. Reading uses an empty string as its default, so a missing entry splits into one empty piece, which is skipped, and GetKeywords returns an empty array. Passing null or an empty sequence to SetKeywords has the same effect.

Beyond the new members, the class needs the generic collections namespace, a single definition of the separator characters, and a fuller summary on Keywords that names the separators and points to the methods for single keywords. The comment beside the separator characters mentions the XMP side, because the two have to stay in step if either ever changes. The property keeps its name and type, so the metadata code keeps compiling and reads the text as before.

Tests should pin down the messy text above with its three results, the false return and unchanged string when a keyword repeats in another case, and the removal of several matches at once. They should also cover the rejected inputs, including that a failing SetKeywords leaves the earlier value alone, and that removing the last keyword makes Keywords read as an empty string. A round trip through SetKeywords and GetKeywords, followed by a plain split on the two separators, would guard the agreement with the XMP output. It is also worth checking one saved document, as that exercises the entry in its stored form.

@@ -2,6 +2,7 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
 using System;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf
 {
@@ -12,6 +13,10 @@
     {
         PdfCosDictionaryContainer information;
 
+        // Characters that separate keywords in the /Keywords text. The XMP metadata splits the
+        // text on the same characters, so the two must stay in step.
+        static readonly char[] keywordSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Creates a new instance of the PdfDocumentInformation class.
         /// </summary>
@@ -93,6 +98,8 @@
         }
         /// <summary>
         /// Gets or sets keywords associated with the document. 
+        /// The text is stored as given, with keywords separated by commas or semicolons.
+        /// Use GetKeywords, SetKeywords, AddKeyword and RemoveKeyword to work with single keywords.
         /// </summary>
         public string Keywords
         {
@@ -104,6 +111,32 @@
             {
                 SetString(PdfNames.Keywords, value);
             }
+        }
+        /// <summary>
+        /// Gets the individual keywords of the document, in the order they are stored.
+        /// </summary>
+        /// <returns>The trimmed keywords, or an empty array if there are none.</returns>
+        public string[] GetKeywords()
+        {
+            return ReadKeywords().ToArray();
+        }
+        /// <summary>
+        /// Replaces all keywords of the document. Repeated keywords, compared without regard
+        /// to case, are stored once.
+        /// </summary>
+        /// <param name="keywords">The new keywords; null or an empty sequence removes them all.</param>
+        public void SetKeywords(IEnumerable<string> keywords)
+        {
+            List<string> list = new List<string>();
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    string text = NormalizeKeyword(keyword);
+                    if (!ContainsKeyword(list, text)) list.Add(text);
+                }
+            }
+            WriteKeywords(list);
         }
         /// <summary>
         /// Gets or sets application that created the original document from which the PDF document was converted.
@@ -173,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a keyword to the document unless it is already there, ignoring case.
+        /// </summary>
+        /// <param name="keyword">The keyword; it cannot contain a comma or a semicolon.</param>
+        /// <returns>True if the keyword was added, false if it was already there.</returns>
+        public bool AddKeyword(string keyword)
+        {
+            string text = NormalizeKeyword(keyword);
+            List<string> list = ReadKeywords();
+            if (ContainsKeyword(list, text)) return false;
+
+            list.Add(text);
+            WriteKeywords(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a keyword from the document, ignoring case.
+        /// </summary>
+        /// <param name="keyword">The keyword; it cannot contain a comma or a semicolon.</param>
+        /// <returns>True if the keyword was removed, false if it was not there.</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            string text = NormalizeKeyword(keyword);
+            List<string> list = ReadKeywords();
+            int removed = list.RemoveAll(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+
+            WriteKeywords(list);
+            return true;
+        }
+
         void SetString(PdfCosName key, string value)
         {
             if (value == null)
@@ -184,5 +249,45 @@
 
             this.information[key] = new PdfCosString(value);
         }
+
+        List<string> ReadKeywords()
+        {
+            List<string> list = new List<string>();
+            foreach (string part in information.GetStringValue("/Keywords", "").Split(keywordSeparators))
+            {
+                // Doubled or trailing separators leave empty parts, which are not keywords.
+                string text = part.Trim();
+                if (text.Length > 0) list.Add(text);
+            }
+            return list;
+        }
+
+        void WriteKeywords(List<string> list)
+        {
+            // Null removes the key, so a document without keywords has no empty entry.
+            SetString(PdfNames.Keywords, list.Count == 0 ? null : string.Join(",", list.ToArray()));
+        }
+
+        static bool ContainsKeyword(List<string> list, string text)
+        {
+            return list.Exists(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null) throw new ArgumentNullException("keyword");
+
+            string text = keyword.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("A keyword cannot be blank.", "keyword");
+            }
+            // A separator inside a keyword would split it in two on the next read.
+            if (text.IndexOfAny(keywordSeparators) >= 0)
+            {
+                throw new ArgumentException("A keyword cannot contain a comma or a semicolon.", "keyword");
+            }
+            return text;
+        }
     }
 }
